None of the native callback types says which calling convention it uses, and the comment on the first one admits that each simply takes the platform's default. On 32-bit targets that makes the way a callback cleans its stack depend on where the program runs, not on what the native side was built for. Every callback type should state stdcall explicitly, the convention that Windows already gives them, so that the contract is fixed and readable in one place. Signatures, names and behaviour on Windows must stay as they are, and the comment must tell the truth afterwards.

The callback types here are bare delegate declarations. Each spells out its parameters carefully, down to marshalling bIsLast, where it has one, as one byte, but none says how the native caller and the managed callee share the stack. The summary on OnSecAgentAcIdMap says this openly: no UnmanagedFunctionPointer attribute is given, so the platform's default calling convention applies. Half of the binary contract is therefore written down and the other half is inherited from the runtime.

That inherited half is not a constant. The default means stdcall on Windows, but a 32-bit platform other than Windows can resolve it to cdecl. The native library, by contrast, has its convention compiled in. If the two disagree, nothing fails at compile time or when the delegate is handed over; the stack pointer is simply wrong after the callback returns, and the damage shows up somewhere unrelated.

The value to fix is a real decision, because cdecl is the other obvious candidate for function pointers called from C or C++. I choose stdcall because it is what these types already resolve to on Windows, and a working Windows build therefore probably matches it. Picking cdecl would change 32-bit Windows behaviour on a guess. The native header still has to be checked for the declared convention; if it says something else, that is a separate correction, and having the value stated makes it easy to spot.

Take OnSecAgentAcIdMap in a 32-bit process. It has four parameters, each taking a four-byte slot, so sixteen bytes of arguments. Under the present declaration on Windows the callee pops sixteen bytes. Where the default is cdecl it pops none, and a native caller compiled for stdcall is left sixteen bytes off. With the convention stated, the declaration asks for the sixteen-byte cleanup in both cases. OnFrontDisconnected, with its single int, shows the same thing on a smaller scale: four bytes popped on Windows today, none under a cdecl default, and four once stdcall is stated.

In a 64-bit process the choice has no effect, since there is one native convention and the runtime ignores the distinction between stdcall and cdecl. On Windows, 32-bit included, the explicit value equals the default, so callers there notice nothing. I want to be honest that this is the limit of the gain: it repairs a contract that depends on the platform, and it does not alter what happens on an ordinary Windows machine.

The attribute has to sit on every type, since UnmanagedFunctionPointer applies to one delegate at a time and there is no file-wide or assembly-wide form that I can use instead. Covering only the types with a bool flag, or only the ones with several parameters, would be worse than doing nothing, because a reader would take the bare ones as deliberately different. So the one-pointer notices such as OnTrade, the two-pointer forms such as OnInputOrder, the payload-free OnGenericResponse and the integer-only OnFrontDisconnected all get the same treatment. The attribute type lives in System.Runtime.InteropServices, which MarshalAs already relies on, so no new import is needed.

The summary on OnSecAgentAcIdMap has to change along with this, because its closing sentence becomes false. I keep its explanation of the one-byte bool and replace the remark about the default with a statement that all types here use stdcall, why it matters only for 32-bit processes, and that a new callback type needs the same attribute. Parameter lists, delegate names and accessibility stay untouched, so existing handlers still bind as they do now, and OnParkedOrderActionReceived and OnParkedOrderActionReturned remain separate types with matching signatures.

A test should walk over these delegate types by reflection and assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.StdCall, naming the offender when one does not. That catches the likeliest regression, a callback added later without the attribute, and it needs no native library. The types are internal, so the test project probably needs access to internals. A round trip through a 32-bit native stub would be stronger proof, but it is also the check that belongs with confirming the native header.

@@ -10,69 +10,112 @@
 	using System.Runtime.InteropServices;
 	/// <summary>
 	/// The bool is marshalled as one byte through UnmanagedType.I1, not the four-byte default.
-	/// Removing the attribute would make the managed and native views of this argument disagree. No
-	/// UnmanagedFunctionPointer attribute is given, so each type here uses the platform's default
-	/// calling convention.
+	/// Removing the attribute would make the managed and native views of this argument disagree.
+	/// Every type here states StdCall through UnmanagedFunctionPointer, the same convention that
+	/// Windows uses by default. It decides who cleans the stack in a 32-bit process and has no
+	/// effect in a 64-bit one. A new callback type needs the same attribute.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnSecAgentAcIdMap ( IntPtr pSecAgentACIDMap , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnCombAction ( IntPtr pCombAction , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnAccountRegister ( IntPtr pAccountregister , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
 	/// <summary>
 	/// Two-pointer shape with a payload and response info but no request id or last-item flag, so
 	/// nothing in this signature ties the call to a request.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnExecOrderAction ( IntPtr pExecOrderAction , IntPtr pRspInfo );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnExchange ( IntPtr pExchange , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnParkedOrder ( IntPtr pParkedOrder , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnRemoveParkedOrderAction ( IntPtr pRemoveParkedOrderAction , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnRepealRequest ( IntPtr pReqRepeal , IntPtr pRspInfo );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnInputOrderAction ( IntPtr pInputOrderAction , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnExchangeMarginRate ( IntPtr pExchangeMarginRate , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
 	/// <summary>
 	/// The only callback here with no pointer at all; it carries just an integer reason code.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnFrontDisconnected ( int nReason );
 	/// <summary>
 	/// Single-pointer shape: only the payload arrives, with no response info, request id or flag.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnCombActionNotice ( IntPtr pCombAction );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnNotice ( IntPtr pNotice , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnQuote ( IntPtr pQuote , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTrade ( IntPtr pTrade );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnOptionInstrCommRate ( IntPtr pOptionInstrCommRate , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTransferBank ( IntPtr pTransferBank , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTradingNotice ( IntPtr pTradingNotice , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnQueryMaxOrderVolume ( IntPtr pQueryMaxOrderVolume , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnOrderAction ( IntPtr pOrderAction , IntPtr pRspInfo );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnRepealNotice ( IntPtr pRspRepeal );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnInputExecOrder ( IntPtr pInputExecOrder , IntPtr pRspInfo );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTradingCode ( IntPtr pTradingCode , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnQueryCFMMCTradingAccountToken ( IntPtr pQueryCFMMCTradingAccountToken , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnChangeAccount ( IntPtr pChangeAccount );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnCombInstrumentGuard ( IntPtr pCombInstrumentGuard , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnBrokerTradingParams ( IntPtr pBrokerTradingParams , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnInputOrder ( IntPtr pInputOrder , IntPtr pRspInfo );
 	/// <summary>
 	/// Has exactly the same signature as OnParkedOrderActionReturned. Because they are separate
 	/// delegate types, an instance of one cannot be assigned to the other without wrapping.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnParkedOrderActionReceived ( IntPtr pParkedOrderAction , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTransferRequest ( IntPtr pReqTransfer , IntPtr pRspInfo );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnInstrumentCommissionRate ( IntPtr pInstrumentCommissionRate , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnNotifyQueryAccount ( IntPtr pNotifyQueryAccount );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnTradingAccountPasswordUpdate ( IntPtr pTradingAccountPasswordUpdate , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnParkedOrderActionReturned ( IntPtr pParkedOrderAction , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnRepealAcknowledge ( IntPtr pRspRepeal );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnOrderNotice ( IntPtr pOrder );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnProduct ( IntPtr pProduct , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnQuoteAction ( IntPtr pQuoteAction , IntPtr pRspInfo );
 	/// <summary>
 	/// Unlike OnInputExecOrder, this form also carries a request id and the last-item flag.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnInputExecOrderReply ( IntPtr pInputExecOrder , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
 	/// <summary>
 	/// Carries no payload pointer, only response info, the request id and the flag.
 	/// </summary>
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnGenericResponse ( IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnRepealStatus ( IntPtr pRspRepeal );
+	[UnmanagedFunctionPointer ( CallingConvention.StdCall )]
 	internal delegate void OnForQuote ( IntPtr pForQuote , IntPtr pRspInfo , int nRequestID , [MarshalAs ( UnmanagedType.I1 )] bool bIsLast );
